The SLM device metadata holds an alignment offset only for the user top, center and bottom handles, each tied to a wavelength. Anyone imaging at a wavelength between the handles must work out the offset themselves. Let the metadata give the offset for any wavelength, linearly between neighbouring handles, bridging an unset center handle, and not-a-number where the handles give no answer. Stored data must stay unchanged.

The metadata records alignment as separate values per handle. AlignmentOffsetBottom, for instance, reads its stored value, falls back to double.NaN when nothing is stored, and removes the element when NaN is assigned. The top and center offsets and the three handle wavelengths probably follow the same pattern, judging by the naming. Nothing here relates an offset to its wavelength, so a consumer working at some other wavelength has to fetch six numbers, pick the right pair and do the arithmetic, including the unset cases.

I want that calculation to live next to the values it uses. A method taking the wavelength fits better than another property: it needs an argument, and it stores nothing, so GetSchemaPath and the saved elements are not involved. Piecewise linear interpolation is the natural reading of three handles, because it passes through every configured point. A parabola through all three would also do so, but it can overshoot between handles and needs all three to be set. Returning the nearest handle's offset would jump halfway between two of them.

Take top at 400 with offset 1.0, center at 500 with 2.0 and bottom at 600 with 4.0. Today a caller interested in 550 can only read AlignmentOffsetBottom as 4.0 and the center value as 2.0, and must combine them. With the new method, 550 lies outside the top-to-center segment, falls in the center-to-bottom one, and gives 3.0. Asking for 650 gives NaN, since I do not want to extrapolate a calibration past its outer handles. NaN is already how this metadata says that no value is present, so callers need only one check.

Unset handles need care. If the center wavelength or its offset is NaN, I go straight from top to bottom; with the numbers above, 500 then gives 2.5. A wavelength that equals a handle's should return that handle's offset even if its neighbour is unset, so the equality checks come before the arithmetic, where a NaN neighbour would spoil the result. Those checks also cover two handles sharing one wavelength, which would otherwise give NaN. The range test is written so that a NaN bound fails it, because Math.Min and Math.Max pass NaN through. I also cannot assume that top is the shortest wavelength, so the bounds are taken with Min and Max and either order works.

Existing callers are unaffected: the device collection creates these objects with the parameterless constructor and iterates over them, and neither use changes. Tests should pin the midpoint of each segment, an exact hit on each handle, the same handles in descending order, a missing center, a lone center handle queried at its own wavelength, and NaN for wavelengths outside the range, for a NaN argument and for an instance with no handles set.

@@ -65,6 +65,25 @@
     public double AlignmentOffsetBottom { get => GetValue(nameof(AlignmentOffsetBottom), double.NaN); set { if (double.IsNaN(value)) Storage.RemoveElement(nameof(AlignmentOffsetBottom)); else SetValue(nameof(AlignmentOffsetBottom), value); } }
 
     /// <summary>
+    /// Gets the alignment X/Y offset for any wavelength, interpolated linearly between the neighbouring user handles.
+    /// </summary>
+    /// <param name="wavelength">The wavelength, in the unit of the handle wavelengths.</param>
+    /// <returns>The offset, or NaN if no pair of handles that are set encloses the wavelength.</returns>
+    public double GetAlignmentOffset(double wavelength)
+    {
+        // Without a usable center handle the outer handles are connected directly.
+        if (double.IsNaN(WavelengthCenter) || double.IsNaN(AlignmentOffsetCenter))
+        {
+            return InterpolateOffset(wavelength, WavelengthTop, AlignmentOffsetTop, WavelengthBottom, AlignmentOffsetBottom);
+        }
+
+        var offset = InterpolateOffset(wavelength, WavelengthTop, AlignmentOffsetTop, WavelengthCenter, AlignmentOffsetCenter);
+        return double.IsNaN(offset)
+            ? InterpolateOffset(wavelength, WavelengthCenter, AlignmentOffsetCenter, WavelengthBottom, AlignmentOffsetBottom)
+            : offset;
+    }
+
+    /// <summary>
     /// Returns a clone of this instance.
     /// </summary>
     /// <returns>Deep copy of this instance.</returns>
@@ -119,4 +138,21 @@
     /// </summary>
     /// <returns>Schema path.</returns>
     protected override string[] GetSchemaPath() => ["InstrumentSLMDevice"];
+
+    /// <summary>
+    /// Interpolates linearly between two handles, given in either wavelength order.
+    /// </summary>
+    /// <returns>The offset, or NaN if the handles do not enclose the wavelength.</returns>
+    private static double InterpolateOffset(double wavelength, double startWavelength, double startOffset, double endWavelength, double endOffset)
+    {
+        // An exact hit needs only its own handle, the other one may be unset.
+        if (wavelength == startWavelength) return startOffset;
+        if (wavelength == endWavelength) return endOffset;
+
+        // Comparisons with NaN are false, so an unset handle encloses nothing.
+        var enclosed = wavelength > Math.Min(startWavelength, endWavelength) && wavelength < Math.Max(startWavelength, endWavelength);
+        if (!enclosed) return double.NaN;
+
+        return startOffset + (endOffset - startOffset) * (wavelength - startWavelength) / (endWavelength - startWavelength);
+    }
 }
